On the task printout, text that is too long simply runs on. A long description line is drawn past the right margin and lost. A long case title or status leaves its detail box, and a long task title runs over the margin.

Wrap description text to the margin width, and let it continue on the next page when needed. Keep the task title and box values within their areas too, on up to three lines with "..." when more is left out. Both boxes should grow together and push the description down. Tasks whose texts already fit must keep their present layout.

The printout treats every text as if it were short. The title, each value in the two boxes and each description line goes to the DrawString overload that takes only a point, and that overload knows nothing of a right edge. Short texts look fine. Long ones continue to the right until the paper or something drawn later stops them.

The description suffers most. The loop takes one ReadLine result, draws it at xPos and counts it as one line, however wide it is. People type descriptions as running text, so one paragraph is probably often a single line in the reader. Most of such a paragraph never reaches the paper, and nothing on the page shows that words are missing. That is worse than an ugly layout, because whoever does the task works from the sheet.

The boxes have a related problem. Their values start 114 units in from the box edge, the box is calcWidth wide, and its height is fixed at 140. With a calcWidth of 316 a value has 202 units of room. A wider case title crosses the left box's outline, and the right box is filled afterwards, so the fill covers whatever reached that far. On the right side a status with its date and time, or a long user name, can leave the box towards the margin.

The obvious shortcut is DrawString with a layout rectangle, which wraps by itself. It doesn't suit the description, because the loop has to know how many rows a paragraph takes and where it was cut when the page fills up. I would rather decide the breaks in code and draw each resulting line at a point, as the page does now. The same wrapping can then serve the title and the boxes, and the row count is always known.

The wrapping measures the text with MeasureString and searches for the longest beginning that fits. If everything fits, the text comes back whole. Otherwise it breaks at the last space at or before the first character that doesn't fit, and drops the spaces at the break. A single word wider than the area, such as a long part number, is cut where it stops fitting. At least one character is taken each time, so even an absurdly narrow area can't loop forever. An indented long word needs care: breaking at its leading spaces would only give a blank row, so that case is cut by width as well.

For paging I keep the reader and put a small queue in front of it. A paragraph is read whole, split, and handed out one row at a time. Whatever is still queued when the page is full starts the next page. The loop condition and the meaning of currentLine stay as they are, so HasMorePages is still true when the page limit stops the loop with a line in hand. That also means a description that exactly fills a page still asks for one more page, as it does today. That is a separate question, and I leave it alone.

The queue brings one new obligation. A document can be previewed and then printed, and a preview cancelled halfway could leave rows waiting. OnBeginPrint therefore has to empty the queue where it rewinds the reader, or the next print would begin with the tail of the previous one.

A concrete case uses the figures in the present comment: a margin top of 100, a height of 900 and a line height of 16. The description starts at 430 and the count is 470 divided by 16, or 29.375, so 30 rows fit. Take 28 short lines and one paragraph that measures 1500 units against a margin width of 650. Today that is 29 rows on one page, with more than half of the paragraph beyond the margin, and HasMorePages ends up false. If the paragraph breaks into three rows there are 31 in all. The first page takes 30, HasMorePages is true, and the last row prints on a second page.

The boxes can't be drawn as they go any more. They share one height, and that height depends on the longest content of either side. So I collect the rows of both boxes first, each with its label, its wrapped value and the distance to the next row. The height is 140 plus the larger of the two sums of extra lines. The switches that produce the priority, type and status texts can stay where they are, and only the drawing moves behind them.

For short values the numbers must come out as today. Rows start at 10 and step by 20, except that the case title follows its number after 15, which gives 90 and 105. If a case title needs two lines, the extra is 16, both boxes become 156 high and the description starts at 446 instead of 430. The remaining 454 units give a count of 28.375, so 29 rows fit. I set the value width to the full distance from the value to the box edge, with no extra inset, because a tighter limit would wrap statuses that fit today.

Unlimited growth would be dangerous, because the top part repeats on every page. With the margin height of a landscape sheet, say 627, only 197 units remain under the boxes now, about 13 rows. An extreme title or case title could eat all of that. The loop would then draw nothing, currentLine would stay null and the description would vanish. So I stop the title and the box values at three lines and end the third with three dots. The reader of the sheet at least sees that something was left out. The description itself has no such limit.

The title uses a larger font, so its extra lines need their own line height. The rule stays 28 units under the top of the last title line, and the boxes follow 50 units after that same point, so a title on one line gives the present positions. Null texts need a thought as well: the wrapping treats them as empty and returns one empty line, which keeps the row in place and draws nothing.

One difference shows only with damaged data. DateTime.FromFileTime throws for a value out of range, and the page swallows that. Today the left box's outline and labels are already on the paper by then. Since the values are now gathered before any box is drawn, such a page would show the title and rule but no boxes. I accept that, because the job ends after that page in both cases and the description is missing either way.

The constructor keeps its parameters, so the form that passes the task, renter, user name and logon data needs no change. A test should pin down that a short task still prints on one page, and that a description of one very long paragraph produces more than one page. It should also print the same document twice, stopping the first run early, and check that the second run has the full page count. Exact break positions depend on fonts and the printer, so I would not assert them. A word wider than the margin is worth including, because it takes the path where no space is found.

@@ -3,11 +3,13 @@
  * stores the task, renter, user name and logon data. OnBeginPrint rewinds the description reader,
  * and each OnPrintPage call repeats the top part: the renter header from PrintHeader, a numbered
  * title, and two equal boxes side by side. The left box holds dates, sender and case; the right
- * box holds recipient, priority, type, status, time and cost. The page then adds as many
- * description lines as fit and the footer, and sets HasMorePages from whether the reader still had
- * text.
+ * box holds recipient, priority, type, status, time and cost. The title and the box values wrap
+ * inside their areas, and both boxes grow to the height the longer one needs. The page then adds
+ * as many description lines, wrapped to the margin width, as fit and the footer, and sets
+ * HasMorePages from whether the page filled up before the text ran out.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Globalization;
@@ -34,6 +36,16 @@
         /// </summary>
         private StringReader _myReader;
         /// <summary>
+        /// Wrapped parts of the description line read last that are not drawn yet. They carry over
+        /// to the next page when a page ends in the middle of a long line.
+        /// </summary>
+        private readonly Queue<string> _myPendingLines = new Queue<string>();
+        /// <summary>
+        /// Most lines the title or one box value may take. The top part repeats on every page, so
+        /// without a limit a very long text could leave no room for the description.
+        /// </summary>
+        private const int MaxWrappedLines = 3;
+        /// <summary>
         /// Supplies the web service client and session handle that PrintHeader uses for the logo
         /// lookup.
         /// </summary>
@@ -73,6 +85,8 @@
             try
             {
                 base.OnBeginPrint(ev);
+                // A print that was stopped early may have left parts of a line behind.
+                _myPendingLines.Clear();
                 _myReader = new StringReader(_myMessageTask.Description.Replace("\n", "\r\n"));
             }
             catch
@@ -150,54 +164,21 @@
                 PrintHeader(ev, secondLeft, pointY, myFontColor, 100);
                 pointY += 100;
 
-                var myHeaderFont = new Font("Arial", 14, FontStyle.Bold);
-                ev.Graphics.DrawString("Opgave: Nr. " + _myMessageTask.ElementNumber + ", " + _myMessageTask.Title, myHeaderFont, fontBrush, xPos, pointY);
+                var titleFont = new Font("Arial", 14, FontStyle.Bold);
+                var labelFont = new Font("Arial", 10, FontStyle.Bold);
+                var valueFont = new Font("Arial", 10, FontStyle.Regular);
+                float titleLineHeight = PrintHelper.GetHeight(titleFont, ev.Graphics);
+                float valueLineHeight = PrintHelper.GetHeight(valueFont, ev.Graphics);
+
+                var titleLines = FitText(ev.Graphics, "Opgave: Nr. " + _myMessageTask.ElementNumber + ", " + _myMessageTask.Title, titleFont, printPagewidth);
+                DrawLines(ev.Graphics, titleLines, titleFont, fontBrush, xPos, pointY, titleLineHeight);
+                pointY += (titleLines.Count - 1) * titleLineHeight;
                 var myHeaderPen = new Pen(myLineColor, 1);
-                // The rule sits 28 units below the title top. A 50-unit step then leads to the
-                // boxes.
+                // The rule sits 28 units below the top of the last title line. A 50-unit step from
+                // that line then leads to the boxes.
                 ev.Graphics.DrawLine(myHeaderPen, xPos, pointY + 28, right, pointY + 28);
                 pointY += 50;
 
-                myHeaderPen = new Pen(myLineColor, 1);
-                ev.Graphics.DrawRectangle(myHeaderPen, new Rectangle(Convert.ToInt32(xPos), Convert.ToInt32(pointY), Convert.ToInt32(calcWidth), Convert.ToInt32(140)));
-                // The fill is inset by one unit on each side so the outline stays visible.
-                ev.Graphics.FillRectangle(fillBrush, new Rectangle(Convert.ToInt32(xPos) + 1, Convert.ToInt32(pointY) + 1, Convert.ToInt32(calcWidth) - 2, Convert.ToInt32(140) - 2));
-
-                myHeaderFont = new Font("Arial", 10, FontStyle.Bold);
-                ev.Graphics.DrawString("Starter:", myHeaderFont, fontBrush, xPos + 10, pointY + 10);
-                ev.Graphics.DrawString("Tidsfrist:", myHeaderFont, fontBrush, xPos + 10, pointY + 30);
-                ev.Graphics.DrawString("Fra:", myHeaderFont, fontBrush, xPos + 10, pointY + 50);
-                ev.Graphics.DrawString("Sendt:", myHeaderFont, fontBrush, xPos + 10, pointY + 70);
-                ev.Graphics.DrawString("Tilhører sag:", myHeaderFont, fontBrush, xPos + 10, pointY + 90);
-
-                myHeaderFont = new Font("Arial", 10, FontStyle.Regular);
-                // Start and deadline are Windows file times converted to local time and shown as
-                // short dates only.
-                ev.Graphics.DrawString(DateTime.FromFileTime(_myMessageTask.TimeStampStarted).ToShortDateString(), myHeaderFont, fontBrush, xPos + 114, pointY + 10);
-                ev.Graphics.DrawString(DateTime.FromFileTime(_myMessageTask.TimeStampExpires).ToShortDateString(), myHeaderFont, fontBrush, xPos + 114, pointY + 30);
-                ev.Graphics.DrawString(_myMessageTask.CreatedByString, myHeaderFont, fontBrush, xPos + 114, pointY + 50);
-                ev.Graphics.DrawString(string.Format("{0} {1}", DateTime.FromFileTime(_myMessageTask.Created).ToLongDateString(), DateTime.FromFileTime(_myMessageTask.Created).ToShortTimeString()), myHeaderFont, fontBrush, xPos + 114, pointY + 70);
-                // The case takes two rows in the left box, with the number at +90 and the title at
-                // +105 below it.
-                ev.Graphics.DrawString("Nr. " + _myMessageTask.CaseNumber, myHeaderFont, fontBrush, xPos + 114, pointY + 90);
-                ev.Graphics.DrawString(_myMessageTask.CaseTitle, myHeaderFont, fontBrush, xPos + 114, pointY + 105);
-
-                myHeaderPen = new Pen(myLineColor, 1);
-                // The right box starts 5 units past the centre and has the same width and height
-                // as the left one.
-                ev.Graphics.DrawRectangle(myHeaderPen, new Rectangle(Convert.ToInt32(secondLeft + 5), Convert.ToInt32(pointY), Convert.ToInt32(calcWidth), Convert.ToInt32(140)));
-                ev.Graphics.FillRectangle(fillBrush, new Rectangle(Convert.ToInt32(secondLeft + 5) + 1, Convert.ToInt32(pointY) + 1, Convert.ToInt32(calcWidth) - 2, Convert.ToInt32(140) - 2));
-
-                myHeaderFont = new Font("Arial", 10, FontStyle.Bold);
-                ev.Graphics.DrawString("Modtager:", myHeaderFont, fontBrush, secondLeft + 5 + 10, pointY + 10);
-                ev.Graphics.DrawString("Prioritet:", myHeaderFont, fontBrush, secondLeft + 5 + 10, pointY + 30);
-                ev.Graphics.DrawString("Type:", myHeaderFont, fontBrush, secondLeft + 5 + 10, pointY + 50);
-                ev.Graphics.DrawString("Status:", myHeaderFont, fontBrush, secondLeft + 5 + 10, pointY + 70);
-                ev.Graphics.DrawString("Forbrugt tid:", myHeaderFont, fontBrush, secondLeft + 5 + 10, pointY + 90);
-                ev.Graphics.DrawString("Omkostninger:", myHeaderFont, fontBrush, secondLeft + 5 + 10, pointY + 110);                
-                
-                myHeaderFont = new Font("Arial", 10, FontStyle.Regular);
-                ev.Graphics.DrawString(_myCurrentUserName, myHeaderFont, fontBrush, secondLeft + 5 + 114, pointY + 10);
                 // Priority, Type and Status are ints compared against cast enum values, so an
                 // unknown value prints as an empty field.
                 switch (_myMessageTask.Priority)
@@ -212,7 +193,6 @@
                         priorityString = "Høj";
                         break;
                 }
-                ev.Graphics.DrawString(priorityString, myHeaderFont, fontBrush, secondLeft + 5 + 114, pointY + 30);
                 switch (_myMessageTask.Type)
                 {
                     case (int)EnumMessageCaseTypes.Service:
@@ -225,7 +205,6 @@
                         typeString = "Generel";
                         break;
                 }
-                ev.Graphics.DrawString(typeString, myHeaderFont, fontBrush, secondLeft + 5 + 114, pointY + 50);
                 switch (_myMessageTask.Status)
                 {
                     // Unread has no time. Every other matched status appends the time stamp of
@@ -246,30 +225,57 @@
                         statusString = string.Format("Afsluttet  ({0} {1})", DateTime.FromFileTime(_myMessageTask.TimeStampCompleted).ToShortDateString(), DateTime.FromFileTime(_myMessageTask.TimeStampCompleted).ToShortTimeString());
                         break;
                 }
-                ev.Graphics.DrawString(statusString, myHeaderFont, fontBrush, secondLeft + 5 + 114, pointY + 70);
+
+                // Values start 114 units into a box and may use the rest of its width.
+                var valueWidth = calcWidth - 114;
+                // Start and deadline are Windows file times converted to local time and shown as
+                // short dates only. The case takes two rows, with the title 15 units below the
+                // number.
+                var leftRows = new List<DetailRow>
+                {
+                    CreateDetailRow(ev.Graphics, valueFont, valueWidth, "Starter:", DateTime.FromFileTime(_myMessageTask.TimeStampStarted).ToShortDateString(), 20),
+                    CreateDetailRow(ev.Graphics, valueFont, valueWidth, "Tidsfrist:", DateTime.FromFileTime(_myMessageTask.TimeStampExpires).ToShortDateString(), 20),
+                    CreateDetailRow(ev.Graphics, valueFont, valueWidth, "Fra:", _myMessageTask.CreatedByString, 20),
+                    CreateDetailRow(ev.Graphics, valueFont, valueWidth, "Sendt:", string.Format("{0} {1}", DateTime.FromFileTime(_myMessageTask.Created).ToLongDateString(), DateTime.FromFileTime(_myMessageTask.Created).ToShortTimeString()), 20),
+                    CreateDetailRow(ev.Graphics, valueFont, valueWidth, "Tilhører sag:", "Nr. " + _myMessageTask.CaseNumber, 15),
+                    CreateDetailRow(ev.Graphics, valueFont, valueWidth, "", _myMessageTask.CaseTitle, 20)
+                };
                 // UsedTime is written with the current culture's number format, for example its
-                // decimal separator.
-                ev.Graphics.DrawString(string.Format("{0} timer", _myMessageTask.UsedTime.ToString(CultureInfo.CurrentCulture)), myHeaderFont, fontBrush, secondLeft + 5 + 114, pointY + 90);
-                // decimal.Round to two places rounds midpoints to even by default. So 12.345
-                // prints as 12.34 and 12.355 as 12.36.
-                ev.Graphics.DrawString(string.Format("{0} kr", decimal.Round(_myMessageTask.UsedAmount, 2).ToString(CultureInfo.CurrentCulture)), myHeaderFont, fontBrush, secondLeft + 5 + 114, pointY + 110);
-
-                // Adds the 140-unit box height plus a 40-unit gap. With Top 100 and Height 900, y
-                // becomes 430 and the line count divides the remaining 470 by the line height. At
-                // 16 per line that is 29.375, so 30 lines fit.
-                pointY += 180;
+                // decimal separator. decimal.Round to two places rounds midpoints to even by
+                // default. So 12.345 prints as 12.34 and 12.355 as 12.36.
+                var rightRows = new List<DetailRow>
+                {
+                    CreateDetailRow(ev.Graphics, valueFont, valueWidth, "Modtager:", _myCurrentUserName, 20),
+                    CreateDetailRow(ev.Graphics, valueFont, valueWidth, "Prioritet:", priorityString, 20),
+                    CreateDetailRow(ev.Graphics, valueFont, valueWidth, "Type:", typeString, 20),
+                    CreateDetailRow(ev.Graphics, valueFont, valueWidth, "Status:", statusString, 20),
+                    CreateDetailRow(ev.Graphics, valueFont, valueWidth, "Forbrugt tid:", string.Format("{0} timer", _myMessageTask.UsedTime.ToString(CultureInfo.CurrentCulture)), 20),
+                    CreateDetailRow(ev.Graphics, valueFont, valueWidth, "Omkostninger:", string.Format("{0} kr", decimal.Round(_myMessageTask.UsedAmount, 2).ToString(CultureInfo.CurrentCulture)), 20)
+                };
+
+                // 140 units hold the rows when every value takes one line. Both boxes get the
+                // extra height of the one that needs more.
+                var boxHeight = 140 + Math.Max(GetExtraHeight(leftRows, valueLineHeight), GetExtraHeight(rightRows, valueLineHeight));
+                DrawDetailBox(ev.Graphics, leftRows, new RectangleF(xPos, pointY, calcWidth, boxHeight), labelFont, valueFont, myHeaderPen, fillBrush, fontBrush, valueLineHeight);
+                // The right box starts 5 units past the centre.
+                DrawDetailBox(ev.Graphics, rightRows, new RectangleF(secondLeft + 5, pointY, calcWidth, boxHeight), labelFont, valueFont, myHeaderPen, fillBrush, fontBrush, valueLineHeight);
+
+                // Adds the box height plus a 40-unit gap. With Top 100, Height 900 and no wrapped
+                // title or value, y becomes 430 and the line count divides the remaining 470 by
+                // the line height. At 16 per line that is 29.375, so 30 lines fit.
+                pointY += boxHeight + 40;
 
                 // Calculate the number of lines per page.
-                linesPerPage = (height - pointY) / PrintHelper.GetHeight(myHeaderFont, ev.Graphics);
-
-                // Print each line of the description.
-                while (currentY < linesPerPage && ((currentLine = _myReader.ReadLine()) != null))
-                {
-                    // The count is tested before each read, so no line is taken from the reader
-                    // unless it is drawn. What remains carries over to the next page.
-                    var yPosLocal = pointY + (currentY * PrintHelper.GetHeight(myHeaderFont, ev.Graphics));
+                linesPerPage = (height - pointY) / valueLineHeight;
+
+                // Print each line of the description, wrapped to the margin width.
+                while (currentY < linesPerPage && ((currentLine = ReadDescriptionLine(ev.Graphics, valueFont, printPagewidth)) != null))
+                {
+                    // The count is tested before each read, so no wrapped line is taken unless it
+                    // is drawn. What remains carries over to the next page.
+                    var yPosLocal = pointY + (currentY * valueLineHeight);
                     // Description lines are always black, whatever the renter's font colour.
-                    ev.Graphics.DrawString(currentLine, myHeaderFont, Brushes.Black, xPos, yPosLocal, new StringFormat());
+                    ev.Graphics.DrawString(currentLine, valueFont, Brushes.Black, xPos, yPosLocal, new StringFormat());
                     currentY++;
                 }
 
@@ -279,13 +285,82 @@
                 PrintFooter(ev, xPos, pointY, myFontColor);
 
                 // True when the page limit stopped the loop with a line in hand. False once
-                // ReadLine returned null.
+                // ReadDescriptionLine returned null.
                 ev.HasMorePages = currentLine != null;
             }
             catch
             {
                 // we do not show any message at all...
             }
+        }
+
+        /// <summary>
+        /// One row of a detail box. Step is the distance to the next row when the value takes a
+        /// single line.
+        /// </summary>
+        private class DetailRow
+        {
+            public string Label { get; set; }
+            public List<string> ValueLines { get; set; }
+            public float Step { get; set; }
+        }
+
+        private static DetailRow CreateDetailRow(Graphics graphics, Font valueFont, float valueWidth, string label, string value, float step)
+        {
+            return new DetailRow { Label = label, ValueLines = FitText(graphics, value, valueFont, valueWidth), Step = step };
+        }
+
+        /// <summary>
+        /// Height that the wrapped values need beyond one line per row.
+        /// </summary>
+        private static float GetExtraHeight(List<DetailRow> rows, float lineHeight)
+        {
+            var extraHeight = (float)0;
+            foreach (var row in rows)
+            {
+                extraHeight += (row.ValueLines.Count - 1) * lineHeight;
+            }
+            return extraHeight;
+        }
+
+        /// <summary>
+        /// Draws the outline, the fill and the rows of one box. A wrapped value moves the rows
+        /// below it down.
+        /// </summary>
+        private static void DrawDetailBox(Graphics graphics, List<DetailRow> rows, RectangleF bounds, Font labelFont, Font valueFont, Pen linePen, Brush fillBrush, Brush fontBrush, float lineHeight)
+        {
+            graphics.DrawRectangle(linePen, new Rectangle(Convert.ToInt32(bounds.Left), Convert.ToInt32(bounds.Top), Convert.ToInt32(bounds.Width), Convert.ToInt32(bounds.Height)));
+            // The fill is inset by one unit on each side so the outline stays visible.
+            graphics.FillRectangle(fillBrush, new Rectangle(Convert.ToInt32(bounds.Left) + 1, Convert.ToInt32(bounds.Top) + 1, Convert.ToInt32(bounds.Width) - 2, Convert.ToInt32(bounds.Height) - 2));
+
+            var rowTop = bounds.Top + 10;
+            foreach (var row in rows)
+            {
+                graphics.DrawString(row.Label, labelFont, fontBrush, bounds.Left + 10, rowTop);
+                DrawLines(graphics, row.ValueLines, valueFont, fontBrush, bounds.Left + 114, rowTop, lineHeight);
+                rowTop += row.Step + ((row.ValueLines.Count - 1) * lineHeight);
+            }
+        }
+
+        /// <summary>
+        /// Returns the next description line that fits the width, or null at the end of the text.
+        /// A new line is read only when all parts of the previous one are used.
+        /// </summary>
+        private string ReadDescriptionLine(Graphics graphics, Font font, float width)
+        {
+            if (_myPendingLines.Count == 0)
+            {
+                var line = _myReader.ReadLine();
+                if (line == null)
+                {
+                    return null;
+                }
+                foreach (var part in WrapText(graphics, line, font, width))
+                {
+                    _myPendingLines.Enqueue(part);
+                }
+            }
+            return _myPendingLines.Dequeue();
         }
 
         /// <summary>
@@ -349,6 +424,91 @@
             }
         }
 
+        private static void DrawLines(Graphics graphics, List<string> lines, Font font, Brush brush, float xPos, float yPos, float lineHeight)
+        {
+            for (var i = 0; i < lines.Count; i++)
+            {
+                graphics.DrawString(lines[i], font, brush, xPos, yPos + (i * lineHeight));
+            }
+        }
+
+        /// <summary>
+        /// Wraps the text like WrapText, but keeps at most MaxWrappedLines lines. The last one then
+        /// ends in three dots to show that text is left out.
+        /// </summary>
+        private static List<string> FitText(Graphics graphics, string text, Font font, float width)
+        {
+            var lines = WrapText(graphics, text, font, width);
+            if (lines.Count > MaxWrappedLines)
+            {
+                var lastLine = lines[MaxWrappedLines - 1];
+                while (lastLine.Length > 0 && graphics.MeasureString(lastLine + "...", font).Width > width)
+                {
+                    lastLine = lastLine.Substring(0, lastLine.Length - 1);
+                }
+                lines.RemoveRange(MaxWrappedLines - 1, lines.Count - MaxWrappedLines + 1);
+                lines.Add(lastLine + "...");
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Splits the text into lines no wider than width, at spaces where possible. A word wider
+        /// than the whole line is cut. Null or empty text gives one empty line.
+        /// </summary>
+        private static List<string> WrapText(Graphics graphics, string text, Font font, float width)
+        {
+            var lines = new List<string>();
+            var rest = text ?? "";
+            var length = GetFittingLength(graphics, rest, font, width);
+            while (length < rest.Length)
+            {
+                // The character at length is the first that does not fit. If it is a space, the
+                // whole fitting part is kept.
+                var breakAt = rest.LastIndexOf(' ', length);
+                // A break inside the leading spaces would only give a blank line.
+                if (breakAt <= 0 || rest.Substring(0, breakAt).Trim().Length == 0)
+                {
+                    breakAt = length;
+                }
+                lines.Add(rest.Substring(0, breakAt));
+                rest = rest.Substring(breakAt).TrimStart(' ');
+                length = GetFittingLength(graphics, rest, font, width);
+            }
+            if (rest.Length > 0 || lines.Count == 0)
+            {
+                lines.Add(rest);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Number of leading characters that fit the width. It is at least one when the text does
+        /// not fit, so that wrapping always moves on.
+        /// </summary>
+        private static int GetFittingLength(Graphics graphics, string text, Font font, float width)
+        {
+            if (graphics.MeasureString(text, font).Width <= width)
+            {
+                return text.Length;
+            }
+            var low = 1;
+            var high = text.Length - 1;
+            while (low < high)
+            {
+                var middle = (low + high + 1) / 2;
+                if (graphics.MeasureString(text.Substring(0, middle), font).Width <= width)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return low;
+        }
+
         /// <summary>
         /// Draws the renter's footer text and, 250 units to its right, the local date and time at
         /// which this page was rendered.
